Building a message range in code takes too many manual steps that are easy to get wrong. A new data block starts as the Null type (2), so the caller must also remember the right magic number (0 for device, 1 for string) alongside the payload. After adding blocks to a range, the caller must also keep DatablocksQuantity in step with the block list by hand. I want a simple way to create a string block or a device block with the correct type, and to add a block to a range so the count stays correct. Existing fields, layout, sizes and behaviour must not change.

The MESSAGE_DATA_BLOCK bool constructor sets DataType to 2, which the inline comment calls Null. It also fills the payload with an empty string and a default MESSAGE_DATA_DEVICE. To get a useful block, a caller must overwrite DataType with the number for the kind of payload it holds, from the comment "Device:0 | String:1 | Null:2", and then fill in the matching payload. Nothing ties the two together. A block whose string is set but whose DataType is still 2 is a valid value of the struct, and a writer that switches on DataType will probably treat it as empty.

MESSAGE_DATA_RANGE has a similar gap. DatablocksQuantity is a plain uint set to 0 in the constructor, and MessageDataBlock is a separate List. The serialization code elsewhere writes and reads DatablocksQuantity as its own field, so the stored count and the real list can disagree whenever someone calls MessageDataBlock.Add and forgets to bump the count.

I will name the three data-type values as constants on MESSAGE_DATA_BLOCK: DataTypeDevice, DataTypeString and DataTypeNull. The constructor will use DataTypeNull instead of the bare 2. Constants on a struct are not instance fields, so Marshal.SizeOf and the layout stay the same, and GetSize still returns 4. On top of these I will add two static helpers, FromString and FromDevice. Each one starts from the existing bool constructor, so the padding array and the unused payload are set up exactly as today. Then it sets the matching DataType and payload. FromString turns a null argument into string.Empty, because the constructor already avoids null strings and the writer passes DataBlockString directly to WriteString.

For the count, I will add an AddDataBlock method on MESSAGE_DATA_RANGE that appends to MessageDataBlock and then sets DatablocksQuantity to the list's Count. I set it from Count rather than incrementing it. A range read from a file, or one where a caller already set DatablocksQuantity by hand, then ends up consistent with the list instead of drifting further off. I considered a computed property, but DatablocksQuantity is a public field that the reader assigns with br.ReadUInt(), so it must stay a field. Changing it would break callers and the read path.

One subtlety comes from these being structs. AddDataBlock changes DatablocksQuantity on the instance it is called on. Calling it on a local variable such as messageDataRange works, but calling it through a List indexer would change a copy. The block list itself is shared by reference, so in that case the block would be added but the count on the stored range would not move. I will say this in the method's doc comment. FromDevice has a similar caveat: it stores whatever device it is given. If a caller passes default(MESSAGE_DATA_DEVICE) instead of new MESSAGE_DATA_DEVICE(true), the padding arrays are null, as they would be today. I will not add a guard, because that behaviour is not new.

Some examples show the difference. Today, new MESSAGE_DATA_BLOCK(true) followed only by DataBlockString = "Temp" gives DataType 2 with the text "Temp". With the helper, MESSAGE_DATA_BLOCK.FromString("Temp") gives DataType 1, the string "Temp", a default device and a zeroed 3-byte DataBlockDummy. Adding two blocks to a fresh range with MessageDataBlock.Add leaves DatablocksQuantity at 0 while the list holds 2. Two calls to AddDataBlock leave both at 2. If a range already holds 3 blocks but claims DatablocksQuantity 5, one AddDataBlock call sets the count to 4.

Nothing else in the file needs to change. MESSAGE_DATA_RANGE.GetSize does not include the blocks, so its result is unchanged. The header comment's description of blocks as holding either a string or a device is still accurate. The existing code paths that set DataType, DataBlockString and DataBlockDevice directly keep working, because every field stays public and untouched.

A test should check that FromString and FromDevice set DataType to 1 and 0 respectively, and that a fresh block still reports 2. It should check that FromString(null) yields an empty string and that DataBlockDummy has length 3. It should check that DatablocksQuantity equals MessageDataBlock.Count after a sequence of AddDataBlock calls, including one starting from a mismatched count. Finally, it should assert that Marshal.SizeOf and GetSize for these structs return the same values as before.

@@ -103,6 +103,17 @@
             objTriggerConditionManagerSO = new TriggerConditionManagerSO();
         }
 
+        /// <summary>
+        /// Appends a data block and sets DatablocksQuantity to the number of blocks in the list, so
+        /// the stored count always matches MessageDataBlock. Because this is a struct, call it on a
+        /// variable rather than through a list indexer, or the count change is lost with the copy.
+        /// </summary>
+        public void AddDataBlock(MESSAGE_DATA_BLOCK block)
+        {
+            MessageDataBlock.Add(block);
+            DatablocksQuantity = (uint)MessageDataBlock.Count;
+        }
+
         public int GetSize()
         {
             // 12 covers MessageNo (2), the seven single-byte fields and Dummy2 (3). Then come the
@@ -122,6 +133,13 @@
 
     public struct MESSAGE_DATA_BLOCK
     {
+        /// <summary>
+        /// Values stored in DataType.
+        /// </summary>
+        public const byte DataTypeDevice = 0;
+        public const byte DataTypeString = 1;
+        public const byte DataTypeNull = 2;
+
         public byte DataType; //CDC MESSAGE_DATA_BLOCK_ENUM.DataTypeEnum
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] DataBlockDummy;
@@ -132,7 +150,7 @@
         {
             // The block starts as the Null type, holding an empty string and a default device
             // record rather than null references.
-            DataType = 2; //Device:0 | String:1 | Null:2
+            DataType = DataTypeNull; //Device:0 | String:1 | Null:2
             DataBlockDummy = new byte[3];
             for (int i = 0; i < DataBlockDummy.Length; i++)
             {
@@ -140,6 +158,28 @@
             }
             DataBlockString = string.Empty;
             DataBlockDevice = new MESSAGE_DATA_DEVICE(true);
+        }
+
+        /// <summary>
+        /// Builds a String-type block holding the given text; null becomes an empty string.
+        /// </summary>
+        public static MESSAGE_DATA_BLOCK FromString(string text)
+        {
+            MESSAGE_DATA_BLOCK block = new MESSAGE_DATA_BLOCK(true);
+            block.DataType = DataTypeString;
+            block.DataBlockString = text ?? string.Empty;
+            return block;
+        }
+
+        /// <summary>
+        /// Builds a Device-type block holding the given device record.
+        /// </summary>
+        public static MESSAGE_DATA_BLOCK FromDevice(MESSAGE_DATA_DEVICE device)
+        {
+            MESSAGE_DATA_BLOCK block = new MESSAGE_DATA_BLOCK(true);
+            block.DataType = DataTypeDevice;
+            block.DataBlockDevice = device;
+            return block;
         }
 
         public int GetSize()
